SetData in the conquest card slot spells out the same early exit twice and has two near-identical branches for locked and open slots. Make it state each rule once, so lock visibility and tint cannot drift apart, with slots looking exactly as they do today.

SetData repeats itself in two spots. It opens with two separate checks, one for a null card and one for a null prefabControl, and both do nothing but return. The comment above them already describes them as a single rule: either case leaves the slot as it was. Further down, the canGet branches make the same two calls, SetActive on the lock's game object and UpdateCardColor, and differ only in the arguments. Anyone who adds a step to one branch has to remember the other, and nothing in the code points out a mismatch.

I join the two checks with a logical or, keeping the card test first. The second comparison is then evaluated only when the card is present, just as now, and the existing comment fits the joined condition better than it fits the split one. For the lock, I pass !canGet straight to SetActive and choose the colour with a conditional expression. Moving both steps into a new helper is the other obvious route, but two calls under a comment that already explains them do not need another method, and UpdateCardColor can keep its present signature.

With canGet false, the present code activates the lock and passes Color.black; the new lines evaluate !canGet to true and pick Color.black. With canGet true, the present code deactivates the lock and passes Color.white, and the new lines give false and Color.white. The activation still comes before the tint in both cases. A null card still returns before anything in the slot is touched, whatever canGet holds.

The one easy mistake here is the polarity, because SetActive takes the negated flag while the colour choice reads it directly. A test should pin both values of canGet against lock visibility and the colour passed, flip one slot from locked to open and back, and confirm that a null card leaves the previous state alone. The signature of SetData stays the same, so callers need no change.

@@ -55,12 +55,7 @@
     public void SetData(Civil.Data.Card.CardVO card, bool canGet)
     {
         // A null card, or a missing card view, leaves the slot showing whatever it showed before.
-        if (card == null)
-        {
-            return;
-        }
-
-        if (prefabControl == null)
+        if (card == null || prefabControl == null)
         {
             return;
         }
@@ -69,16 +64,8 @@
         prefabControl.SetData(card, canGet);
 
         // Locked slots show the lock and go fully black; open slots hide the lock and go white.
-        if (!canGet)
-        {
-            NGUITools.SetActive(spriteLock.gameObject, true);
-            UpdateCardColor(Color.black);
-        }
-        else
-        {
-            NGUITools.SetActive(spriteLock.gameObject, false);
-            UpdateCardColor(Color.white);
-        }
+        NGUITools.SetActive(spriteLock.gameObject, !canGet);
+        UpdateCardColor(canGet ? Color.white : Color.black);
     }
 
 
